The progress tracking setting keys can only be reached one by one, by field name. Code that wants to show all the settings of an area, or check a configuration for misspelled keys, has to copy the key names by hand, and that copy goes stale when a key is added. Please make it possible to get the full set of keys for each area: behavior, reporting days, earned value, task rules, service options and revisions. Callers must not be able to alter these sets. Existing names and values stay as they are, and message queue names are not setting keys.

Each setting key in ConfigOptions is a separate public static readonly string. That suits code that wants one particular setting: it names REPORT_ON_SUNDAY and gets "Baseline.ProgressTracking.Reporting.Sunday". It does not suit code that wants to know which keys an area has. The only grouping is the region markers, and those mean nothing at run time.

The need shows up in two kinds of caller. A settings screen wants every key of one area to draw its rows. A configuration check wants to say whether a key found in a file is one the program knows. Both must write out the field names again somewhere else, and nothing ties that second copy to this class. When a key is added here, the copy probably goes on compiling and is simply one short.

I considered letting callers match on the prefix of the value instead. That fails on two counts. A prefix test accepts any text after the prefix, so a misspelling passes. It also misses a real case: USE_RESOURCE_BASED_AC is an earned value setting whose value starts with Baseline.Tracking and not Baseline.ProgressTracking, so a prefix test for the area drops it. I keep that value untouched, since saved configurations may depend on it, and record the exception in the comment on the earned value list.

Reflection over the static fields is the other tempting route, as it needs no upkeep. It would return every string field in one heap, with no area attached, and it would sweep in the message queue names, which are not settings. Field names do not help to sort them out either, because they do not always follow the value: WEEKLY_EVENT_RAISING_DAY holds "Baseline.ProgressTracking.WeeklyRaisingDay". An explicit list beside the keys is plainer, and whoever adds a key to a region sees the list a few lines below.

So I give each settings area one list: BEHAVIOR_KEYS, REPORTING_KEYS, EARNED_VALUE_KEYS, SETTINGS_KEYS, SERVICE_KEYS and REVISIONS_KEYS. They are public static readonly fields in the same upper-case style as the keys, and each entry refers to the existing field and does not repeat its text. A value is therefore still written in one place only. The behavior list takes in the unattended-task keys together with the delay and estimation ones, since all eight belong to one area, and it sits after the last of them.

The type matters. A static readonly string array would only protect the reference; any caller could still overwrite an element and change what every other caller sees. ReadOnlyCollection<string> from Array.AsReadOnly closes that off, because the inner array is never handed out and the wrapper refuses writes through its list interface. Both are in the standard library and have been for a long time, so I expect no trouble with the target framework. They need the System and System.Collections.ObjectModel namespaces, which become the two using lines above the namespace.

Order of initialization is the trap here. Static field initializers run in the order they are written, so a list placed above one of its keys would quietly pick up null for that key, with no compile error and no exception. Every list therefore goes below the last field it names. I write the rule into the header comment and again on the behavior list, which is the one that reaches back furthest, because a later tidy-up that moves the lists to the top would break them silently.

Take the reporting area as an example. Today, given the string "Baseline.ProgressTracking.Reporting.Sunnday" from a configuration, there is nothing in the class to ask; a caller has to compare it with each day field in turn. With the list, REPORTING_KEYS.Contains returns false for that string and true for "Baseline.ProgressTracking.Reporting.Sunday". The comparison is the ordinary ordinal one, so a key that differs only in case also counts as unknown. Whether the configuration store itself ignores case still has to be checked before a checker treats that as an error.

The same area has an indexing pitfall. The list runs from Monday to Sunday, following the declarations, so Sunday is at index 6 and Monday at index 0. System.DayOfWeek gives Sunday the value 0, so indexing the list with a cast DayOfWeek would return the Monday key for a Sunday. I keep the Monday-first order, because it is the natural one for display, and say so in the comment so that nobody assumes the positions match.

For the service options the result is easy to state in full. SERVICE_KEYS has three entries: "Baseline.ProgressTracking.EventRaisingMode", "Baseline.ProgressTracking.WeeklyRaisingDay" and "Baseline.ProgressTracking.ReportProcessInterval". These have no area segment in their values, which is one more reason a prefix test would not do: "Baseline.ProgressTracking." also begins the reporting, settings and revisions keys.

I stop at the area lists and do not add a single combined one. A caller that wants everything can walk the six, and one that draws a screen wants the areas apart anyway. For existing callers nothing changes: no field is renamed, including REPORT_ON_THURSDEY and EV_FIXED_IN_PRORESS, and no value moves. The one thing worth checking is code that reflects over this class and assumes every static field is a string; it would now meet six fields of another type. I think such code is unlikely, but a quick search settles it.

A test should pin down the count of each list, eight, seven, six, seven, three and five in the order above, and that no entry is null, which catches a list moved above its keys. It should check that USE_RESOURCE_BASED_AC is in the earned value list, that neither queue name is in any list, and that no key appears twice across the six. Writing through the IList<string> interface should throw NotSupportedException. A reflection test that every string field other than the queue names appears in some list would guard against the next key being forgotten.

@@ -5,7 +5,13 @@
  * static readonly fields, and being abstract with a protected constructor keeps it from being
  * created directly. Because the fields are static readonly rather than const, code in other
  * assemblies reads the values at run time instead of copying them in when it is compiled.
+ * Each settings area also has a read-only list of its keys, which must stay below the fields it
+ * names because static fields are set in the order they are written. The queue names are in no
+ * list, as they are not settings keys.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Selledor.Baseline.Tracking
 {
     public abstract class ConfigOptions
@@ -43,6 +49,22 @@
         public static readonly string ON_PREMATURE_START = "Baseline.ProgressTracking.Behavior.OnPrematureStart";
         public static readonly string ON_NEW_ESTIMATION = "Baseline.ProgressTracking.Behavior.OnNewEstimation";
         public static readonly string ON_FINISH = "Baseline.ProgressTracking.Behavior.OnFinish";
+
+        /// <summary>
+        /// Every behavior key, the unattended-task ones included. Keep it below all the fields it
+        /// names, or the entries of later fields would be null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BEHAVIOR_KEYS = Array.AsReadOnly(new string[]
+        {
+            UNATTENDED_DELAY_THRESHOLD,
+            ON_UNATTENDED_DELAY,
+            UNATTENDED_IN_PROGRESS_THRESHOLD,
+            ON_UNATTENDED_IN_PROGRESS,
+            ON_ANNOUNCED_DELAY,
+            ON_PREMATURE_START,
+            ON_NEW_ESTIMATION,
+            ON_FINISH
+        });
         #endregion
 
         #region Reporting Configuration Options
@@ -58,6 +80,21 @@
         public static readonly string REPORT_ON_SATURDAY = "Baseline.ProgressTracking.Reporting.Saturday";
         public static readonly string REPORT_ON_SUNDAY = "Baseline.ProgressTracking.Reporting.Sunday";
 
+        /// <summary>
+        /// Every report day key, Monday first, so positions do not match System.DayOfWeek, which
+        /// starts on Sunday.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REPORTING_KEYS = Array.AsReadOnly(new string[]
+        {
+            REPORT_ON_MONDAY,
+            REPORT_ON_TUESDAY,
+            REPORT_ON_WEDNESDAY,
+            REPORT_ON_THURSDEY,
+            REPORT_ON_FRIDAY,
+            REPORT_ON_SATURDAY,
+            REPORT_ON_SUNDAY
+        });
+
         #endregion
 
         #region EarnedValue Configuration Options
@@ -72,6 +109,20 @@
         public static readonly string EV_FIXED_IN_PRORESS = "Baseline.ProgressTracking.EarnedValue.FixedFormulaInProgressTaskValue";
         public static readonly string EV_ESTIMATION_PERCENTILE = "Baseline.ProgressTracking.EarnedValue.EstimationRiskPercentile";
         public static readonly string REOPENED_TASK_EV = "Baseline.ProgressTracking.EarnedValue.ReopenedTaskEv";
+
+        /// <summary>
+        /// Every earned value key, including USE_RESOURCE_BASED_AC, whose value starts with
+        /// Baseline.Tracking and so would be missed by a search on the common prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EARNED_VALUE_KEYS = Array.AsReadOnly(new string[]
+        {
+            HOURS_BY_WORKING_DAY,
+            EV_ESTIMATION_METHOD,
+            USE_RESOURCE_BASED_AC,
+            EV_FIXED_IN_PRORESS,
+            EV_ESTIMATION_PERCENTILE,
+            REOPENED_TASK_EV
+        });
         #endregion
 
         #region Settings Configuretion Options
@@ -86,6 +137,20 @@
         public static readonly string ALLOW_FUTURE_FINISH = "Baseline.ProgressTracking.Settings.AllowFutureFinish";
         public static readonly string ALLOW_NON_STARTED_FINISH = "Baseline.ProgressTracking.Settings.AllowNonStartedFinish";
         public static readonly string ALLOW_REOPEN_TASKS = "Baseline.ProgressTracking.Settings.AllowReopenTasks";
+
+        /// <summary>
+        /// Every task rule key under the Settings prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SETTINGS_KEYS = Array.AsReadOnly(new string[]
+        {
+            ALLOW_DELAYED_START,
+            MAXIMUM_TASK_DELAY,
+            ALLOW_PREMATURE_START,
+            ALLOW_DELAYED_FINISH,
+            ALLOW_FUTURE_FINISH,
+            ALLOW_NON_STARTED_FINISH,
+            ALLOW_REOPEN_TASKS
+        });
         #endregion
 
         #region ProgressTracking service options
@@ -96,6 +161,16 @@
         public static readonly string EVENT_RAISING_MODE = "Baseline.ProgressTracking.EventRaisingMode";
         public static readonly string WEEKLY_EVENT_RAISING_DAY = "Baseline.ProgressTracking.WeeklyRaisingDay";
         public static readonly string REPORT_PROCESS_INTERVAL = "Baseline.ProgressTracking.ReportProcessInterval";
+
+        /// <summary>
+        /// Every service-level key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SERVICE_KEYS = Array.AsReadOnly(new string[]
+        {
+            EVENT_RAISING_MODE,
+            WEEKLY_EVENT_RAISING_DAY,
+            REPORT_PROCESS_INTERVAL
+        });
 
         #endregion
 
@@ -109,6 +184,18 @@
         public static readonly string REVISIONS_ON_TASK_FINISH = "Baseline.ProgressTracking.Revisions.UponTaskFinalization";
         public static readonly string REVISIONS_ON_MILESTONE_FINISH = "Baseline.ProgressTracking.Revisions.UponMilestoneFinalization";
         public static readonly string PERIODIC_REVISIONS_INTERVAL = "Baseline.ProgressTracking.Revisions.Interval";
+
+        /// <summary>
+        /// Every revision key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> REVISIONS_KEYS = Array.AsReadOnly(new string[]
+        {
+            REVISIONS_ENABLED,
+            REVISIONS_ON_STEP_FINISH,
+            REVISIONS_ON_TASK_FINISH,
+            REVISIONS_ON_MILESTONE_FINISH,
+            PERIODIC_REVISIONS_INTERVAL
+        });
         #endregion
 
         #region Messaging configuration options
